When several handlers accept a sync file's type and one of them throws, the handlers after it never get the file, so one failure leaves unrelated client data stale. Every accepting handler should run. Each failure should be logged, and callers should still receive the first exception unchanged.

HandleSyncFile walks over the handlers whose CanHandle accepts the file type and calls Handle on each with nothing around the call. The filter is written to allow several matches, and hasHandler only records that at least one was found. An exception from Handle therefore leaves the foreach at once, and any later handler that accepts the same type is skipped. Nothing in the loop records which handler failed or that others were passed over.

I want each Handle call isolated, but I don't want to swallow the failure. Several message and request handlers elsewhere in the program obtain this manager through GetInstance, and they probably rely on an exception to learn that a sync did not succeed. Catching and only logging would turn a failed sync into an apparent success. Wrapping everything in an AggregateException would change the type that existing catch clauses see. So I keep the first exception and rethrow it once the loop is done. I use ExceptionDispatchInfo because a plain throw of a stored exception resets its stack trace; it needs the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later, and the project's target still has to be checked.

Take two accepting handlers, A then B, where A throws an IOException. Today B is never called and the IOException reaches the caller. With the change, A's failure is logged, B handles the file, and then the same IOException reaches the caller. If B also throws an InvalidOperationException, the caller still gets only A's IOException, so the log entry is the one place where B's failure shows up; that is why every failure is logged with its handler's type name. With a single accepting handler that throws, the caller gets the same exception as before, plus a log entry.

hasHandler is set before the call, so a type whose only handler fails is not mistaken for one without a handler. An exception from CanHandle itself still ends the loop, since the filter is evaluated outside the try. One thing to check is whether any later handler depends on an earlier one having succeeded, because it now runs regardless. A test should pin down that the second handler runs after the first throws, that the first exception instance is the one that surfaces, and that a run without failures throws nothing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace BrataNia.Client.Sync
 {
@@ -79,10 +80,25 @@
             SyncDataType fileType = syncFile.GetSyncType();
             _log.Debug("recieved sync file of type " + fileType.ToString());
             bool hasHandler = false;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (SyncFileHandler handler in _handlers.Where(h => h.CanHandle(fileType)))
             {
                 hasHandler = true;
-                handler.Handle(syncFile);
+                // A failing handler must not keep the later ones from getting the file.
+                try
+                {
+                    handler.Handle(syncFile);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(handler.GetType().Name + " failed on sync file of type " + fileType.ToString(), ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // The caller still gets the first failure, with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
             // A type that no handler accepts is only logged; the file is not otherwise processed.
             if (!hasHandler)
